When arena settings come in incomplete, Clone is no help in finding out what is wrong. If the attack-percent array or one of the three resist objects is missing, it dies with a bare NullReferenceException that names no setting. If a table has fewer entries than its default, it says nothing at all. A failed clone should name every missing setting it needed, in an InvalidOperationException. A table that is too short should give a warning with its name, its actual count and the expected count, while the clone still succeeds. Complete settings must clone silently, exactly as today.

Clone starts with MemberwiseClone and then calls Clone on the attack-percent array and on the resist objects, one after another. It takes for granted that each of them exists. If one is null, the runtime throws a NullReferenceException on that assignment. The message says only that some reference was not set, so whoever reads it has to map a stack line back to a field, and in a build without line numbers even that is gone.

The second gap is quieter. The tables are public arrays, and their defaults carry a fixed number of entries: six for arenaParam_LockonWait and the float tables after it, seven for arenaParam_AttackPercent. Nothing compares loaded data with those counts. A table with too few entries passes through Clone untouched and probably surfaces later as an index error in battle code, far from the data that caused it. I infer that from the shape of the tables, and the code that indexes them still has to be checked.

This matters because the values are not always the ones in the initialisers. Both ArenaParamAsset and ArenaParamBin hold an ArenaParamData, and the asset class names an ArenaParamData.bytes file, so the settings probably travel through a data file that can fall behind the class. How each loader treats an absent member is something I still need to confirm, but a check in this class is useful whichever loader is at fault.

Take a settings object whose arenaParam_ResistParamDown is null. Today Clone throws a NullReferenceException when it reaches that member. With the check it throws an InvalidOperationException reading "ArenaParamData cannot be cloned, missing: arenaParam_ResistParamDown". If arenaParam_AttackPercent is null as well, today only the first failure shows and the second waits for the next run. The new message lists both, separated by a comma. Now take arenaParam_LockonWait with four entries. Today Clone returns without a word. Afterwards it still returns the same clone, and the console shows "ArenaParamData.arenaParam_LockonWait has 4 entries, expected at least 6".

I treat the two cases differently on purpose. A missing copied member already stops Clone, so throwing there changes only the exception type and the text, and anything that catches NullReferenceException around Clone would have to follow; I doubt such code exists, but it deserves a search. A short table does not stop Clone today, and some data set may be living with one, so raising an exception would turn a working battle into a broken one. A warning is enough to point at the data. The same goes for a null six-entry table: Clone copies that reference happily now, so it is reported as having 0 entries and nothing more.

I considered filling the gaps with default values instead. That would hide the bad data and make the battle run on numbers nobody chose, which is worse for tuning than a clear message. I also considered checking when the data is deserialised, through Unity's serialisation callback. That hook runs only for Unity's own serialiser, and the inspector triggers it repeatedly, so it could both miss a binary load and flood the console. Clone is the one operation in this class that already depends on these members, so the check belongs at its start, before anything is copied.

Only too few entries count as a problem. A longer table cannot cause an index error that a table of default length avoids, and it may simply come from newer data, so it stays silent. The expected counts become two private constants. arenaParam_LockonWait and the attack-percent initialiser use them directly, and for the latter the compiler then rejects a default list whose entry count disagrees with the constant. Constants are not instance fields, so the stored form of the settings is unaffected. The six-entry float initialisers keep their literal lists, and a test on a fresh object guards those.

The missing check runs first. If it throws, the short-table warnings are not written, so one bad file can take two rounds to clean up. I accept that, because otherwise a null arenaParam_AttackPercent would be announced twice, once as having 0 entries and once as missing. The helper takes the setting as object, so the one method serves the array and the resist objects alike. The class comment and the summary on Clone both need a sentence about the new behaviour.

A test should pin four things. A default object clones with no warning and no exception. Nulling two of the copied members gives one InvalidOperationException that contains both names. A four-entry arenaParam_LockonWait gives one warning with both counts and still returns a clone. A table longer than its default gives no warning.

@@ -1,14 +1,21 @@
 /*
  * Holds the tunable arena battle settings with their defaults, one of them derived from the 60 fps
  * constant, plus nested resist and special-point tables. Clone gives a copy whose attack-percent
- * array and three resist objects are separate from the original.
+ * array and three resist objects are separate from the original. It fails with the names of any
+ * of those that are missing, and warns about tables with fewer entries than their defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class ArenaParamData
 {
 	private const int fps = 60;
+	/// <summary>
+	/// Entry counts of the default tables. Clone warns about a table that has fewer.
+	/// </summary>
+	private const int defaultTableLength	= 6;
+	private const int attackPercentLength	= 7;
 
 	public	int		arenaFramesPerSecond			= fps;
 	public	float	arenaParam_NearestDistance		= 50.0f;
@@ -46,7 +53,7 @@
 	/// Six zeroed entries until set from data; the five float arrays below also default to six
 	/// entries each.
 	/// </summary>
-	public	int[]	arenaParam_LockonWait				= new int[6];
+	public	int[]	arenaParam_LockonWait				= new int[defaultTableLength];
 	public	float[] arenaParam_KeepDistanceAspFrameLevel	= new float[]{ 0.6f, 0.9f, 0.5f, 0.8f, 0.7f, 0.4f };
 	public	float[] arenaParam_KeepDistanceCoeff			= new float[]{ 0.5f, 0.9f, 0.4f, 0.8f, 0.7f, 0.6f };
 	public	float[] arenaParam_KeepDistanceMin				= new float[]{ 100f, 300f, 50f, 200f, 150f, 150f };
@@ -56,7 +63,7 @@
 	/// Seven entries, one more than the six-entry arrays above.
 	/// </summary>
 	public	int[]	arenaParam_AttackPercent	= 
-		new int[]
+		new int[attackPercentLength]
 		{
 			95,
 			60,
@@ -71,9 +78,12 @@
 	/// MemberwiseClone copies every value field. The following lines then replace the
 	/// attack-percent array and the paralyze, param-down and skill-attack resist objects with their
 	/// own copies, so edits to those in the clone leave the original unchanged.
+	/// Throws InvalidOperationException when one of those four is missing.
 	/// </summary>
 	public	ArenaParamData Clone()
 	{
+		CheckSettings();
+
 		ArenaParamData	clone	= (			ArenaParamData)MemberwiseClone();
 					   clone.arenaParam_AttackPercent			= (int[])	clone.arenaParam_AttackPercent.Clone();
 
@@ -83,4 +93,47 @@
 
 		return	clone;
 	}
+
+	/// <summary>
+	/// Throws with the names of all missing settings that Clone has to copy, then warns about
+	/// each table that is shorter than its default.
+	/// </summary>
+	private	void CheckSettings()
+	{
+		List<string>	missing	= new List<string>();
+		AddIfMissing(missing, arenaParam_AttackPercent,		"arenaParam_AttackPercent");
+		AddIfMissing(missing, arenaParam_ResistParalyze,	"arenaParam_ResistParalyze");
+		AddIfMissing(missing, arenaParam_ResistParamDown,	"arenaParam_ResistParamDown");
+		AddIfMissing(missing, arenaParam_ResistSkillAttack,	"arenaParam_ResistSkillAttack");
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException(
+				"ArenaParamData cannot be cloned, missing: " + string.Join(", ", missing.ToArray()));
+		}
+
+		WarnIfShort(arenaParam_LockonWait,						defaultTableLength,		"arenaParam_LockonWait");
+		WarnIfShort(arenaParam_KeepDistanceAspFrameLevel,		defaultTableLength,		"arenaParam_KeepDistanceAspFrameLevel");
+		WarnIfShort(arenaParam_KeepDistanceCoeff,				defaultTableLength,		"arenaParam_KeepDistanceCoeff");
+		WarnIfShort(arenaParam_KeepDistanceMin,					defaultTableLength,		"arenaParam_KeepDistanceMin");
+		WarnIfShort(arenaParam_MoveAroundMyAspFrameLevel,		defaultTableLength,		"arenaParam_MoveAroundMyAspFrameLevel");
+		WarnIfShort(arenaParam_MoveAroundOpponentAspFrameLevel,	defaultTableLength,		"arenaParam_MoveAroundOpponentAspFrameLevel");
+		WarnIfShort(arenaParam_AttackPercent,					attackPercentLength,	"arenaParam_AttackPercent");
+	}
+
+	private	static void AddIfMissing(List<string> missing, object setting, string name)
+	{
+		if (setting == null)
+		{
+			missing.Add(name);
+		}
+	}
+
+	private	static void WarnIfShort(System.Array table, int expected, string name)
+	{
+		int		length	= (table != null) ? table.Length : 0;
+		if (length < expected)
+		{
+			Debug.LogWarning("ArenaParamData." + name + " has " + length + " entries, expected at least " + expected);
+		}
+	}
 }
